MorphInPlace can fail partway and still leave the document changed. If the third of five targets fails to morph or fails to be replaced, the first two are already swapped for morphed geometry, yet the call reports failure. A caller has no clean way to recover from that. Morph-based deforms should be all-or-nothing: on any failure, every target should keep its original geometry. On success, the result should be the same as today, including repeated target ids and the ModifiedIds list. The existing error codes and messages should stay.

MorphInPlace walks the target list once and does everything per object in a single pass. For each guid it finds the object, duplicates its geometry, morphs the copy and replaces the document object. Then it moves on. Any of those steps can return early with Ok = false. The comment above the morph check admits the flaw: objects earlier in the list stay morphed and replaced, so a failed result can still follow partial edits. The cause is that lookup, morphing and committing to the document are interleaved. By the time a later target fails, earlier targets are already committed.

For callers this is awkward. DeformOp hands its whole target set to this method and probably passes the OpResult straight back. A client that sees OP_FAILED has no way to tell which objects changed. ModifiedIds is only filled on success, so the failure result lists no ids at all. Take targets [A, B] where the morph succeeds on A and fails on B. Today A is replaced and the result is OP_FAILED with "Morph failed on object B". A is silently left deformed.

The fix I want splits the work into two passes. The first pass does everything that can fail without touching the document. It looks up every target, duplicates its geometry and morphs the copy. Only when every lookup and every morph has succeeded does the second pass replace objects. With that ordering, a missing object or a failed morph returns before any Replace call, so the document is exactly as it was. In the [A, B] example the new code returns the same OP_FAILED with the same message, and A is untouched.

Replace itself can still fail in the second pass, and by then earlier objects are committed. For that case I keep a duplicate of each object's original geometry, taken in the first pass. When a replace fails, the objects already replaced are put back through the same Replace(ObjRef, geometry, false) call the method already uses. They are restored newest first, the reverse of the order they were replaced. The object whose replace failed needs no restore, because nothing was written to it. With targets [A, B, C] and a failing replace on C, today A and B end up morphed. With the new lines, B and then A get their originals back and the result is OP_FAILED with "Failed to replace object C with morphed geometry".

I considered two alternatives the surrounding code suggests. One is to validate only, checking that every object exists before starting and keeping the interleaved loop. That still leaves partial edits when a morph fails midway, which is the more likely failure, so it fixes little. The other is to rely on the document's undo stack. Undo records are probably created by Replace when recording is on, but this helper has no control over undo grouping, and a caller holding the OpResult cannot undo anything. Explicit restoration of stored copies keeps the guarantee inside the method.

Repeated guids need care, because the present loop handles them in a particular way. If a guid appears twice, the second iteration's FindId returns the object already replaced with morphed geometry. That geometry is duplicated and morphed again, so the object is morphed twice and its id appears twice in ModifiedIds. A naive two-pass version would morph two separate copies of the original and replace twice, applying the morph only once. To keep today's outcome, the first pass keeps one pending copy per distinct guid in a dictionary. A repeated guid reuses that copy and morphs it again. The second pass replaces each distinct object once, in first-seen order, from a separate list. ModifiedIds is still appended once per occurrence in target order, so targets [A, A] still yield ["A", "A"] with A morphed twice.

The lookup still runs for every occurrence, including repeats. That keeps the NOT_FOUND block exactly where and how it is. It is a harmless extra FindId for repeats, since nothing in the document has changed during the first pass.

Rollback can itself fail, because the same Replace that just refused the morphed geometry might refuse again. I don't want that case to disappear silently. The restore helper returns the ids it could not restore. When that list is non-empty, the error message gets a suffix naming them, after the usual "Failed to replace object {guid} with morphed geometry" text. When every restore succeeds, the message is unchanged. The error code stays OP_FAILED in both cases. Callers that match on code or on the existing message prefix see nothing new.

The cost is memory. Every target now has two duplicates alive at once, the morphed copy and the original, for the length of the call. Before, there was one transient duplicate per iteration. For the object counts a single deform op handles, this seems an acceptable price for atomicity. The originals could also be captured lazily just before each Replace, because until then the document object is untouched. Storing the Geometry reference itself would also be unwise. After Replace, that instance belongs to the old object record, and holding it across document changes is fragile, so a duplicate is the safe choice.

The refs parameter is still unused and stays in the signature, because DeformOp passes it. The success path returns the same OpResult with Ok = true and ModifiedIds built the same way. An empty target list still skips both loops and returns Ok with an empty list.

The method's summary needs to say the operation is now all-or-nothing. The comment on the morph check has to change, because its claim about partial edits is no longer true. I'll replace it with one stating that nothing has been replaced at that point. The old comment about Replace keeping ids moves to the second pass, where Replace now happens. It gains a note that each distinct object is replaced once. The copy comment gains a sentence about repeated guids reusing their pending copy.

The restore logic goes in a small private static method next to MorphInPlace. It takes the document, the list of replaced ids and the originals dictionary, and walks the list backwards. Making it private keeps the public surface of the class unchanged. It uses only ObjRef and doc.Objects.Replace, which are already in play. No new using is needed, because Dictionary comes from System.Collections.Generic and GeometryBase from Rhino.Geometry, both already imported.

A test should pin down five things. First, a morph that fails on the second of two targets leaves the first target's geometry identical to its original, and the error code is OP_FAILED with the unchanged message. Second, a missing guid placed after a valid one leaves the valid one untouched and returns NOT_FOUND. Third, a replace failure on a later target restores earlier targets and returns the unchanged message. Fourth, a repeated guid is morphed twice and listed twice in ModifiedIds, exactly as before. Fifth, the ordinary success path still returns every id in target order.

@@ -200,11 +200,20 @@
         /// <summary>
         /// Apply a SpaceMorph to each target object in-place: duplicate geometry,
         /// morph the copy, then replace in the document.
+        /// The operation is all-or-nothing: every target is looked up and morphed
+        /// before the document is touched, and if a replace fails the objects
+        /// already replaced are restored to their original geometry.
         /// </summary>
         public static OpResult MorphInPlace(RhinoDoc doc, List<Guid> targets, SpaceMorph morph, RefStore refs)
         {
             var morphedIds = new List<string>();
-
+            // Distinct targets in first-seen order, with their morphed copies and a copy of the
+            // original geometry for rollback.
+            var pendingIds = new List<Guid>();
+            var pendingGeoms = new Dictionary<Guid, GeometryBase>();
+            var originalGeoms = new Dictionary<Guid, GeometryBase>();
+
+            // First pass: look up and morph every target without touching the document.
             foreach (var guid in targets)
             {
                 var obj = doc.Objects.FindId(guid);
@@ -216,11 +225,19 @@
                     };
 
                 // Morphing is done on a copy so that a failed morph leaves the document object
-                // unchanged.
-                var geom = obj.Geometry.Duplicate();
-
-                // Stops at the first failure. Objects earlier in the list stay morphed and
-                // replaced, so a failed result can still follow partial edits.
+                // unchanged. A guid listed again reuses its pending copy and is morphed once more,
+                // which matches morphing the object twice in sequence.
+                GeometryBase geom;
+                if (!pendingGeoms.TryGetValue(guid, out geom))
+                {
+                    geom = obj.Geometry.Duplicate();
+                    pendingIds.Add(guid);
+                    pendingGeoms[guid] = geom;
+                    originalGeoms[guid] = obj.Geometry.Duplicate();
+                }
+
+                // Stops at the first failure. Nothing has been replaced at this point, so a
+                // failed morph leaves every target in the document unchanged.
                 if (!morph.Morph(geom))
                     return new OpResult
                     {
@@ -229,21 +246,54 @@
                             Message = $"Morph failed on object {guid}" }
                     };
 
-                // Replace is given the geometry copy, not a new object, so each object keeps its
-                // id in ModifiedIds.
+                morphedIds.Add(guid.ToString());
+            }
+
+            // Second pass: each distinct object is replaced once, in first-seen order. Replace is
+            // given the geometry copy, not a new object, so each object keeps its id in
+            // ModifiedIds.
+            var replacedIds = new List<Guid>();
+            foreach (var guid in pendingIds)
+            {
                 var objRef = new ObjRef(doc, guid);
-                if (!doc.Objects.Replace(objRef, geom, false))
+                if (!doc.Objects.Replace(objRef, pendingGeoms[guid], false))
+                {
+                    // Put the objects already replaced back to their original geometry, so a
+                    // failed result leaves the document as it was.
+                    var unrestored = RestoreOriginals(doc, replacedIds, originalGeoms);
+                    var message = $"Failed to replace object {guid} with morphed geometry";
+                    if (unrestored.Count > 0)
+                        message += $"; could not restore {string.Join(", ", unrestored)}";
                     return new OpResult
                     {
                         Ok = false,
                         Error = new ErrorInfo { Code = "OP_FAILED",
-                            Message = $"Failed to replace object {guid} with morphed geometry" }
+                            Message = message }
                     };
-
-                morphedIds.Add(guid.ToString());
+                }
+
+                replacedIds.Add(guid);
             }
 
             return new OpResult { Ok = true, ModifiedIds = morphedIds };
+        }
+
+        /// <summary>
+        /// Put back the original geometry of objects already replaced by MorphInPlace,
+        /// newest first. Returns the ids of objects that could not be restored.
+        /// </summary>
+        private static List<string> RestoreOriginals(RhinoDoc doc, List<Guid> replacedIds,
+            Dictionary<Guid, GeometryBase> originalGeoms)
+        {
+            var failed = new List<string>();
+            for (int i = replacedIds.Count - 1; i >= 0; i--)
+            {
+                var guid = replacedIds[i];
+                var objRef = new ObjRef(doc, guid);
+                if (!doc.Objects.Replace(objRef, originalGeoms[guid], false))
+                    failed.Add(guid.ToString());
+            }
+            return failed;
         }
     }
 }
